Running the tests leaves traces behind. Every game that starts on fresh folders leaves them in the temp directory for good, so they pile up run after run. The data, cloud and screen environment variables keep the last game's values after it is disposed. A start that throws cleans up nothing at all, not even the world's output.

A disposed or failed game should put those variables back as it found them, and a failed start should still surface its own exception. Folders the tests made should go when the test run ends, not earlier, because a restart reuses them. Folders from elsewhere must be left alone.

The class is a test harness that starts the game inside the test process, and starting it touches things that outlive the object. It sets GAME_DATA_DIR, GAME_CLOUD_DIR and GAME_SCREEN, points World.Out at its own writer, and creates folders through Fresh. Dispose resets the world and hands World.Out back to the console, and that is all it undoes. The variables and the folders are simply forgotten.

Take a test that writes new Game() while GAME_DATA_DIR is unset. Today two folders appear directly under game-tests in the temp directory, one for data and one for cloud, and the variable holds the path of the first. After Dispose the variable still holds that path and both folders are still on disk. The next Game overwrites all three variables, so games do not confuse each other this way, but anything else in the process that reads them gets the paths of a game that is over. The folders stay until somebody empties the temp directory.

The failing start is worse. If anything throws after World.Out = _out, the caller never receives an instance, so a using statement has nothing to dispose. The world then keeps writing into the dead game's StringWriter, and the variables keep its paths. One broken start can therefore hide the output of whatever uses the world next without starting a Game, which makes a failure harder to read exactly when the output matters.

The tempting fix is to delete DataDir and CloudDir in Dispose, and it would be wrong. The class comment says a second Game on the same folders is a restart of the app, and I know tests that copy DataDir and CloudDir out of one game and pass them to the next. Deleting on Dispose would hand that second game missing folders and break the very thing those tests check. Fresh is also called directly by tests, so a folder does not always belong to one particular Game anyway.

So the lifetime of a folder has to be the test run. I give each process one root folder under game-tests, make Fresh create its folders inside it, and delete the root recursively when the process exits. This needs no list of folders and no notion of ownership: whatever Fresh made is under the root, and a folder that a caller brings from elsewhere is not, so it is never touched. The returned path becomes one level deeper, which should matter to no one, since callers treat it as an opaque directory.

Deleting at exit has to be forgiving. A file may still be open or locked, and an exception escaping from a ProcessExit handler could turn a green run into a crash. I catch IOException and UnauthorizedAccessException there and nothing broader, because those are what a locked or protected file produces. If the test host is killed instead of exiting, the handler does not run and that one root stays behind. I accept that; sweeping up roots of other runs would risk deleting the folders of a run still in progress next to this one.

For the variables I record the value found just before each one is set, and Dispose writes those values back. A variable that was unset is recorded as null, and setting null removes it again, so in the example above GAME_DATA_DIR is unset once more after Dispose. If it held a path chosen by the developer, it holds that path again. The record is cleared afterwards, so a second Dispose cannot bring back old values over something set in between. The world is reset first and the variables are restored last, so that anything the reset sets off, if it reads them, still finds the game's own folders.

For the failing start I move everything from the first variable onwards into a private Start method and call it inside a try block. On any exception the constructor disposes the half-started game and rethrows with a bare throw, so the test sees the same exception with its stack trace. Reusing Dispose keeps one description of what has to be undone. The only assumption is that World.Reset copes with a partly built world; it probably does, since the start itself already calls it on whatever the previous game left.

Games that overlap are a limit worth naming. Nested games unwind in the right order, each restoring what the outer one had set. Disposing the outer one first would pull the variables from under the inner one, but Dispose already resets the shared world at that point, so such use does not work today either. The constructor's parameters and the public members keep their shape, so existing tests should compile as they are.

A test for this should pin three things. After a disposed Game the three variables equal what they were before it, both when unset and when set to some value. A beforeStart that throws lets its own exception through and leaves World.Out on the console and the variables restored. And a folder from a disposed Game still exists, so a restart on it finds the saved files. The deletion at process exit cannot be checked from inside the run; looking at the temp directory afterwards is the practical check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The start's scene on a fresh world and fresh data folders, driven through the Player, as a
-    /// user drives it. A second Game on the same folders is a restart of the app.
+    /// user drives it. A second Game on the same folders is a restart of the app. Disposing a Game
+    /// puts the environment variables back as it found them; fresh folders stay for a restart and
+    /// go when the test run ends.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -17,13 +20,38 @@
         public readonly Player Player = new Player(TextReader.Null);
         public readonly string DataDir, CloudDir;
 
+        /// <summary>The environment variables this game has set, with the values they had before.</summary>
+        private readonly Dictionary<string, string> _variablesBefore = new Dictionary<string, string>();
+
+        /// <summary>Holds every fresh folder of this test run.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+        static Game()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFreshFolders();
+        }
+
         public Game(string dataDir = null, string cloudDir = null, Action beforeStart = null, string screen = null)
         {
             DataDir = dataDir ?? Fresh();
             CloudDir = cloudDir ?? Fresh();
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-            Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", CloudDir);
-            Environment.SetEnvironmentVariable("GAME_SCREEN", screen);
+            try
+            {
+                Start(beforeStart, screen);
+            }
+            catch
+            {
+                // The caller never gets hold of a game that failed to start, so it cannot dispose it.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start(Action beforeStart, string screen)
+        {
+            SetVariable("GAME_DATA_DIR", DataDir);
+            SetVariable("GAME_CLOUD_DIR", CloudDir);
+            SetVariable("GAME_SCREEN", screen);
             World.Reset();
             ResetGameStatics();
             World.Out = _out;
@@ -53,9 +81,28 @@
             }
         }
 
+        private void SetVariable(string name, string value)
+        {
+            _variablesBefore[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private static void DeleteFreshFolders()
+        {
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still open or locked: a leftover in the temp folder must not fail the run.
+            }
+        }
+
+        /// <summary>A new, empty folder that stays until the test run ends.</summary>
         public static string Fresh()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -84,6 +131,9 @@
         {
             World.Reset();
             World.Out = Console.Out;
+            foreach (var variable in _variablesBefore)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            _variablesBefore.Clear();
         }
     }
 }
